Option changes made in the pause popup are only saved when the player resumes or concedes. If the battle ends, or the popup is destroyed, while it is open, a changed music, SFX or auto-camera setting is applied but never saved by the popup. The toggles can also act before they show the stored settings, so a toggle's initial state can overwrite a saved option, and opening the popup may play button sounds nobody triggered. Changes should be saved however the popup goes away, and only a toggle already showing its stored value should count as player input.

The popup keeps its options in two stages. A toggle handler writes the new value into UserSavedInfo.mCurrent, makes it take effect and raises mOptionDirty. Later, something calls UserSavedInfo.Save. The first stage happens in the three handlers, while the second happens only in OnConcedePressed and OnResumePressed, each with its own copy of the same check-clear-save block.

That leaves two exits uncovered. OnGameOver hides the popup and removes its listener, and its own comment says that pending changes are not saved. OnDestroy removes the listener and does nothing about mOptionDirty either. The flag is then lost with the popup, and the changed value lives only in mCurrent until some other code happens to save.

Take a concrete case. MusicEnabled is true, the player switches music off, and the battle ends before resume is pressed. Under the present lines MusicEnabled becomes false in memory, the Music category volume goes to 0.0f, mOptionDirty is true, and OnGameOver hides the popup without a save. With the new lines the first part is identical, but OnGameOver sees the flag, clears it and calls UserSavedInfo.Save before hiding the screen.

The second weakness is at the other end of the popup's life. InitToggleBtn waits until all three toggles are active and enabled before it gives any of them its stored value. The handlers know nothing about that wait. Each one compares IsOn with the stored option and treats any difference as a choice by the player, even if the toggle is still in whatever state it started with.

Suppose MusicEnabled is true and the music toggle starts with IsOn false. If OnMusicToggle runs before the coroutine has done its work, the present code stores false, mutes the music and marks the options dirty; the coroutine then reads the stored false and faithfully shows it. The same call under the new lines returns at once, because the music toggle has not been synced. MusicEnabled stays true and the later sync sets IsOn to true.

There is a milder form of this as well. The existing comment in InitToggleBtn allows for the assignments to IsOn triggering the handlers and notes that nothing changes in that case. For the options that is correct, but every handler plays SFX_ButtonPressed before it compares anything. If the assignments do trigger the handlers, opening the popup can produce up to three button sounds without a press.

I want one notion that covers both effects: whether a given toggle has been synced. I keep a list of synced toggles and consult it at the start of every option handler, before the sound. A toggle joins the list only after its IsOn has been assigned, so a handler called from inside that assignment still finds it missing and stays silent.

A single flag for the whole popup would be shorter, but it would be risky. The present coroutine waits for all three toggles together, and if one of them stayed inactive, a shared flag would never be raised and the other two would go dead, whereas today their handlers still respond. Tracking each toggle separately lets each become usable as soon as it is ready. That is also why the coroutine combines the three sync calls with the non-short-circuiting operator: with the short-circuiting one, a music toggle that is not ready would keep the other two from being tried in that frame.

When all three toggles are ready on the first pass, the coroutine finishes without yielding, as it does now. When one is late, the others get their values earlier than they do today, and the loop returns each frame for the one that is missing. A toggle that is already synced is not assigned again, so a choice the player makes while another toggle is still waiting is not reset to an older value.

The three handlers share their opening steps, so I put those in one private method: ignore an unsynced toggle, play the press sound, compare with the stored value, and mark the options dirty if they differ. Each handler then only stores its own option and puts it into effect. I considered describing every option by an object with delegates for reading, writing and applying, but for three options that is more machinery than the handlers themselves. The audio handlers also share a small method for the choice between 1.0f and 0.0f, while auto-camera still dispatches OnEnableAutoCameraMode with the new value.

For saving, one private method does the check, clears the flag and writes. Resume and concede call it where their blocks stand now, so the save still comes before the popup is hidden. OnGameOver calls it before HideScreen. OnDestroy calls it after removing the listener, which covers a popup torn down without any button press and also a toggle flipped after a button has already saved but before the object is gone. Because the flag is cleared on the first write, passing through several of these paths does not save twice for the same change.

Saving straight from the handlers would also close the gap, but it would write on every flip. The file deliberately collects changes until the popup closes, and I want to keep that. The one assumption I would still check is that UserSavedInfo.Save is safe to call while a scene is being unloaded; it is probably fine, since it is a static call on data that does not belong to the popup.

The public methods keep their names and signatures, which matters because the PvE and PvP tests press OnConcedePressed and OnResumePressed by name. Concede still hides the popup before it turns touch back on, and resume still does the reverse. I leave touch alone on game over, since switching it on there is a separate decision. The file header and the comments about the sync and about game over have to change too, because they describe the old behaviour.

Tests should pin down the outcomes. After flipping one option, a game over should produce exactly one save, and so should destroying the popup without pressing a button; with nothing flipped, neither should save. A handler called before its toggle is synced should leave the stored option alone and play no sound. After the sync, a real flip should still play the press sound, apply at once and wait for the close to be saved. A case with one toggle kept inactive should show that the other two still receive their stored values and respond.

@@ -1,12 +1,15 @@
 /*
  * Pause menu during a battle. Start blocks battlefield touch, shows the PvP or PvE text, syncs the
- * music, SFX and auto-camera toggles from UserSavedInfo and listens for game over. Each toggle
- * handler writes a changed option to UserSavedInfo.mCurrent, applies it at once and sets
- * mOptionDirty. The save is written only when the player resumes or concedes. Resuming or
- * conceding re-enables touch and hides the popup, and a game over hides it too.
+ * music, SFX and auto-camera toggles from UserSavedInfo and listens for game over. A toggle is
+ * ignored until it has been synced. From then on its handler writes a changed option to
+ * UserSavedInfo.mCurrent, applies it at once and mOptionDirty is set. Pending changes are saved
+ * when the player resumes or concedes, on game over, and at the latest when the popup is
+ * destroyed. Resuming or conceding re-enables touch and hides the popup, and a game over hides
+ * it too.
  */
 using FrimaEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace toa
@@ -42,8 +45,11 @@
         [SerializeField]
         private ToggleButton    m_AiToggle;
 
-        // Optional Save
+        // True while an option was changed here but not saved yet
         private bool            mOptionDirty;
+
+        // Toggles that already show their stored value. Only these count as player input.
+        private readonly List<ToggleButton> mSyncedToggles = new List<ToggleButton>();
 
         // Master Animator
         [SerializeField]
@@ -57,11 +63,7 @@
 		{
             MonoSingleton<AudioManager>.Instance.PlaySound (ESfx.SFX_ButtonPressed.ToString (), 1.0f, 0.0f, 0.0f);
 
-            if (mOptionDirty)
-            {
-                mOptionDirty = false;
-                UserSavedInfo.Save ();
-            }
+            SavePendingOptions();
 
             MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Pause);
             MonoSingleton<Battleground>.Instance.ActivateTouch (true);
@@ -70,52 +72,35 @@
 
         public void OnFXToggle (bool aValue)
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound (ESfx.SFX_ButtonPressed.ToString (), 1.0f, 0.0f, 0.0f);
-
-            // Reads m_SFXToggle.IsOn rather than aValue. Only a change from the saved value sets
-            // the dirty flag and switches the Sfx category volume between 1 and 0.
-            if (UserSavedInfo.mCurrent.SFXEnabled != m_SFXToggle.IsOn)
-            {
-                UserSavedInfo.mCurrent.SFXEnabled = m_SFXToggle.IsOn;
-                mOptionDirty = true;
-                if (UserSavedInfo.mCurrent.SFXEnabled)
-                    MonoSingleton<AudioManager>.Instance.SetCategoryVolume (SoundCategory.Sfx.ToString (), 1.0f);
-                else
-                    MonoSingleton<AudioManager>.Instance.SetCategoryVolume (SoundCategory.Sfx.ToString (), 0.0f);
-            }
+            // Reads m_SFXToggle.IsOn rather than aValue. Only a change from the stored value gets
+            // past this check.
+            if (!TakeOptionChange(m_SFXToggle, UserSavedInfo.mCurrent.SFXEnabled))
+                return;
+
+            UserSavedInfo.mCurrent.SFXEnabled = m_SFXToggle.IsOn;
+            ApplyCategoryEnabled(SoundCategory.Sfx.ToString (), UserSavedInfo.mCurrent.SFXEnabled);
         }
 
         public void OnMusicToggle(bool aValue)
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound (ESfx.SFX_ButtonPressed.ToString (), 1.0f, 0.0f, 0.0f);
-
             // Same pattern as OnFXToggle, applied to the Music category.
-            if (UserSavedInfo.mCurrent.MusicEnabled != m_MusicToggle.IsOn)
-            {
-                UserSavedInfo.mCurrent.MusicEnabled = m_MusicToggle.IsOn;
-                mOptionDirty = true;
-				if (UserSavedInfo.mCurrent.MusicEnabled)
-					MonoSingleton<AudioManager>.Instance.SetCategoryVolume (SoundCategory.Music.ToString (), 1.0f);
-				else
-					MonoSingleton<AudioManager>.Instance.SetCategoryVolume (SoundCategory.Music.ToString (), 0.0f);
-            }
+            if (!TakeOptionChange(m_MusicToggle, UserSavedInfo.mCurrent.MusicEnabled))
+                return;
+
+            UserSavedInfo.mCurrent.MusicEnabled = m_MusicToggle.IsOn;
+            ApplyCategoryEnabled(SoundCategory.Music.ToString (), UserSavedInfo.mCurrent.MusicEnabled);
         }
 
         public void OnAutoCameraToggle(bool aValue)
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound (ESfx.SFX_ButtonPressed.ToString (), 1.0f, 0.0f, 0.0f);
+            if (!TakeOptionChange(m_AutoCameraToggle, UserSavedInfo.mCurrent.AutoCamEnabled))
+                return;
 
             // Unlike the audio toggles, the change is broadcast through OnEnableAutoCameraMode
             // instead of being applied here.
-            if (UserSavedInfo.mCurrent.AutoCamEnabled != m_AutoCameraToggle.IsOn)
-            {
-                UserSavedInfo.mCurrent.AutoCamEnabled = m_AutoCameraToggle.IsOn;
-                if (UserSavedInfo.mCurrent.AutoCamEnabled)
-                    MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnEnableAutoCameraMode, true);
-                else
-                    MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnEnableAutoCameraMode, false);
-                mOptionDirty = true;
-            }
+            bool lIsOn = m_AutoCameraToggle.IsOn;
+            UserSavedInfo.mCurrent.AutoCamEnabled = lIsOn;
+            MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnEnableAutoCameraMode, lIsOn);
         }
         
         /// <summary>
@@ -143,11 +128,7 @@
 		{
             MonoSingleton<AudioManager>.Instance.PlaySound (ESfx.SFX_ButtonPressed.ToString (), 1.0f, 0.0f, 0.0f);
 
-            if (mOptionDirty)
-            {
-                mOptionDirty = false;
-                UserSavedInfo.Save ();
-            }
+            SavePendingOptions();
 
             MonoSingleton<Battleground>.Instance.ActivateTouch (true);
             MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Pause);
@@ -171,7 +152,7 @@
                 m_PveTextPanel.SetActive (true);
             }
 
-            // The toggles are set in a coroutine because it waits until all three are active and
+            // The toggles are set in a coroutine because it waits for each of them to be active and
             // enabled, which may be later than Start.
             mOptionDirty = false;
             StartCoroutine(InitToggleBtn());
@@ -186,16 +167,37 @@
 
         private IEnumerator InitToggleBtn()
         {
-            while (!m_MusicToggle.isActiveAndEnabled || !m_SFXToggle.isActiveAndEnabled || !m_AutoCameraToggle.isActiveAndEnabled)
-            {
-                yield return null;
-            }
-
-            // If these assignments trigger the toggle handlers, each handler finds IsOn equal to
-            // the saved value and changes nothing.
-            m_MusicToggle.IsOn = UserSavedInfo.mCurrent.MusicEnabled;
-            m_SFXToggle.IsOn = UserSavedInfo.mCurrent.SFXEnabled;
-            m_AutoCameraToggle.IsOn = UserSavedInfo.mCurrent.AutoCamEnabled;
+            bool lAllSynced = false;
+
+            while (!lAllSynced)
+            {
+                // & instead of &&: every toggle is tried each frame, so one that is not ready yet
+                // does not hold up the others.
+                lAllSynced = SyncToggle(m_MusicToggle, UserSavedInfo.mCurrent.MusicEnabled)
+                    & SyncToggle(m_SFXToggle, UserSavedInfo.mCurrent.SFXEnabled)
+                    & SyncToggle(m_AutoCameraToggle, UserSavedInfo.mCurrent.AutoCamEnabled);
+
+                if (!lAllSynced)
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value on the toggle once it is active and enabled. Returns true when the
+        /// toggle is synced, now or by an earlier call.
+        /// </summary>
+        private bool SyncToggle(ToggleButton aToggle, bool aStoredValue)
+        {
+            if (mSyncedToggles.Contains(aToggle))
+                return true;
+
+            if (!aToggle.isActiveAndEnabled)
+                return false;
+
+            // Registered only after the assignment, so a handler triggered by it is ignored.
+            aToggle.IsOn = aStoredValue;
+            mSyncedToggles.Add(aToggle);
+            return true;
         }
 
         protected override void OnDestroy()
@@ -204,11 +206,49 @@
             // Removing the game-over listener here covers the popup closing by resume or concede;
             // OnGameOver also removes it itself after hiding the popup.
             MonoSingleton<EventManager>.Instance.RemoveListener<bool>(EGlobalEvent.OnGameOver, OnGameOver);
+
+            // Last chance to save: the popup may go away without a button press or a game over.
+            SavePendingOptions();
+        }
+
+        /// <summary>
+        /// Common start of the option handlers. Returns true and sets mOptionDirty when the toggle
+        /// differs from the stored value. A toggle that is not synced yet is ignored without a
+        /// sound, because its IsOn is not a choice of the player.
+        /// </summary>
+        private bool TakeOptionChange(ToggleButton aToggle, bool aStoredValue)
+        {
+            if (!mSyncedToggles.Contains(aToggle))
+                return false;
+
+            MonoSingleton<AudioManager>.Instance.PlaySound (ESfx.SFX_ButtonPressed.ToString (), 1.0f, 0.0f, 0.0f);
+
+            if (aToggle.IsOn == aStoredValue)
+                return false;
+
+            mOptionDirty = true;
+            return true;
+        }
+
+        private void ApplyCategoryEnabled(string aCategory, bool aIsEnabled)
+        {
+            MonoSingleton<AudioManager>.Instance.SetCategoryVolume (aCategory, aIsEnabled ? 1.0f : 0.0f);
+        }
+
+        // Writes the save only if an option changed since the last write.
+        private void SavePendingOptions()
+        {
+            if (!mOptionDirty)
+                return;
+
+            mOptionDirty = false;
+            UserSavedInfo.Save ();
         }
 
         private void OnGameOver(bool aIsWin)
         {
-            // On game over the popup is hidden without saving pending option changes.
+            // The battle can end while the popup is open, so pending option changes are saved here.
+            SavePendingOptions();
             MonoSingleton<SceneManager>.Instance.HideScreen(EScreen.POPUP_Pause);            
             MonoSingleton<EventManager>.Instance.RemoveListener<bool>(EGlobalEvent.OnGameOver, OnGameOver);
         }
